The match result board always shows a win, lose or draw icon, even for a game in which neither side is the user's team. In that case the icon silently takes the away team's point of view, so a game between two other teams can look like a win or loss for the player. For such games the board should still show the scores and the W, L and D labels, but no result icon. Games that involve the user's team must look as they do now, and a board filled again later must show the right icon.

The board takes two teams and a score and ends by telling GameResultUI one thing about the user: a bool that says whether the user's side is home. For match and season teams that bool is homeTeam.isUserTeam, and for versus teams it is homeTeam.isPlayTeam. The flag on the away team is never looked at in that call.

That bool has to cover three situations with two values. True means the user is home. False is read as the user being away, because GetUserResultSprite swaps the scores for a home user and otherwise uses the away side first. But false is also what comes out when neither team belongs to the user, and nothing further down can tell the two apart.

Take away 5, home 3 with neither team flagged. Today the bool is false, the sprite lookup compares 5 against 3, and the board shows ICON_WIN, although the user did not play. With the same teams and a score of 3 to 3 it shows ICON_DRAW. The W and L labels are fine in both cases, since they describe each side and not the user. Only the icon makes a claim about the user, so only the icon has to change.

The missing information is already at hand in each of the three board overloads, since the away team is of the same type as the home team and carries the same flag. So I read both flags and turn them into a small UserSide value with None, Away and Home. With that, away 5 and home 3 with no user team gives None and the icon is switched off, while the same score with the away team flagged gives Away and still ICON_WIN, and with the home team flagged gives Home and still ICON_LOSE.

One case needs a decision: both flags set. It is probably not a valid state, but today a flagged home team wins regardless of the away flag, so GetUserSide tests home first and keeps that result. The only combination that changes what the board displays is the one where both flags are false.

I considered passing a second bool next to the existing one. That would leave a combination with no meaning, home being the user's side in a game the user is not in, and calls with two adjacent bools are easy to get backwards. I also considered having GetUserResultSprite return an empty sprite name for the neutral case, but that relies on how the sprite helper and the atlas treat a name that does not exist, and I would have to check that first. A named side plus an explicit switch on the widget says what is meant.

GameResultUI is a public nested class and its Apply methods are public, so other code may use it directly with the bool. I keep both bool overloads. The one that takes plain scores now maps true to Home and false to Away and forwards, so a direct caller that passes false still gets the icon from the away side. Its existing example, away 5 and home 3 with isHomeTeam true giving ICON_LOSE, stays correct. The two new overloads take a UserSide, and the board calls the one that accepts a GameScore.

Hiding the icon brings in state that was not there before. MatchResultGroupUI holds a board created through MakeUI and calls Clear on it, so the same board is probably filled more than once. If the icon were only ever switched off, a neutral game followed by one of the user's games would leave the second without an icon. ApplyUserResult therefore sets the enabled flag on every call, on as well as off, and does not depend on Clear to restore it.

I switch the sprite component's enabled flag and leave the game object alone. Deactivating the object would also take down anything parented under the icon, and activating it again could override a layout that keeps the object inactive for its own reasons. The cost is that a prefab whose icon component was saved as disabled would now have it enabled for the user's games. That seems an unlikely setup, given that a sprite is assigned on every fill, but it is worth a look at the prefab.

The null test before touching enabled is there because this is the first place in GameResultUI that dereferences the sprite itself; until now it was only handed to UIUtil.SetSprite. If that helper tolerates an unassigned reference, as it probably does, a board without an icon keeps working. In the neutral case I skip SetSprite altogether, so the previous sprite name may remain on the disabled widget. That does no harm, because the next game with a user side assigns the name again right after enabling it.

The one assumption about the data is that the away flag is filled in as reliably as the home one. For versus teams this matters most, since the user's side is marked by isPlayTeam there and the board has only read it from the home team so far. If some path builds an away team for the user without setting the flag, the icon would disappear for that game, so the places that fill isPlayTeam and isUserTeam still have to be checked.

Tests should pin down the four flag combinations for a decisive score and a draw: home only, away only, both, and neither. The first three must give the same icon as today, and the last must leave the sprite disabled while the W, L or D labels are still set. One more should fill the same board with a neutral game and then a user game, and expect the icon to be enabled with the right name. A last check should call the bool overload with false and expect the away view. The description at the top of the class also says that only home or not home is passed on, so I bring it in line with the new behaviour.

@@ -2,8 +2,8 @@
  * Fills a finished-game result board for three kinds of team data: match TeamInfo, Season.Team and
  * Versus.MatchTeam. Each overload fills the away and home TeamInfoUI panels, tints them with the
  * team sub colour at 0.4, and passes the scores to GameResultUI. It also tells GameResultUI
- * whether the user's side is home. GameResultUI labels each side W, L or D and picks one icon from
- * the user's side.
+ * which side is the user's, if any. GameResultUI labels each side W, L or D and picks one icon from
+ * the user's side. In a game without the user's team the icon is switched off.
  */
 using UnityEngine;
 using Unit;
@@ -38,7 +38,7 @@
 		uiHomeTeam.Apply(homeTeam);
 		uiHomeTeam.SetTeamSubColorFromTeamNO((byte)homeTeam.teamNo, 0.4f);
 
-		uiGameResult.Apply(gScore, homeTeam.isUserTeam);
+		uiGameResult.Apply(gScore, GetUserSide(awayTeam.isUserTeam, homeTeam.isUserTeam));
 	}
 	
 	public void Apply(Season.Team awayTeam, Season.Team homeTeam, GameScore gScore)
@@ -49,7 +49,7 @@
 		uiHomeTeam.Apply(homeTeam);
 		uiHomeTeam.SetTeamSubColorFromTeamID(homeTeam.teamID, 0.4f);
 		
-		uiGameResult.Apply(gScore, homeTeam.isUserTeam);
+		uiGameResult.Apply(gScore, GetUserSide(awayTeam.isUserTeam, homeTeam.isUserTeam));
 	}
 
 	public void Apply(Versus.MatchTeam awayTeam, Versus.MatchTeam homeTeam, GameScore gScore)
@@ -61,7 +61,26 @@
 		uiHomeTeam.SetTeamSubColorFromTeamID(homeTeam.teamID, 0.4f);
 		
 		// Versus data marks the user's side with isPlayTeam instead of isUserTeam.
-		uiGameResult.Apply(gScore, homeTeam.isPlayTeam);
+		uiGameResult.Apply(gScore, GetUserSide(awayTeam.isPlayTeam, homeTeam.isPlayTeam));
+	}
+
+	/// <summary>
+	/// Home is tested first, so a game with both teams marked is shown from the home side.
+	/// </summary>
+	private static UserSide GetUserSide(bool isAwayUser, bool isHomeUser)
+	{
+		if(isHomeUser == true)		return UserSide.Home;
+		else if(isAwayUser == true)	return UserSide.Away;
+		else						return UserSide.None;
+	}
+
+
+	// The side the user's team plays on. None is a game between two other teams.
+	public enum UserSide
+	{
+		None,
+		Away,
+		Home,
 	}
 
 
@@ -86,6 +105,21 @@
 		/// </summary>
 		public void Apply(int awayScore, int homeScore, bool isHomeTeam)
 		{
+			// Without further information, a user who is not home is taken to be away.
+			Apply(awayScore, homeScore, isHomeTeam == true ? UserSide.Home : UserSide.Away);
+		}
+
+		public void Apply(GameScore gScore, UserSide userSide)
+		{
+			Apply(gScore.awayScore, gScore.homeScore, userSide);
+		}
+
+		/// <summary>
+		/// Example: away 5, home 3 gives away "W" and home "L" for every userSide. The icon is
+		/// ICON_WIN for Away, ICON_LOSE for Home and switched off for None.
+		/// </summary>
+		public void Apply(int awayScore, int homeScore, UserSide userSide)
+		{
 			UIUtil.SetLabel	(label_score, 		912237);
 			UIUtil.SetLabel	(label_awayScore, 	awayScore);
 			UIUtil.SetLabel	(label_homeScore, 	homeScore);
@@ -93,7 +127,7 @@
 			UIUtil.SetLabel	(label_awayResult, 	GetResultLabel(awayScore, homeScore));
 			UIUtil.SetLabel	(label_homeResult, 	GetResultLabel(homeScore, awayScore));
 			
-			UIUtil.SetSprite(sprite_gameResult, GetUserResultSprite(awayScore, homeScore, isHomeTeam));
+			ApplyUserResult	(awayScore, homeScore, userSide);
 		}
 
 		private string GetResultLabel(int teamScore, int otherTeamScore)
@@ -115,6 +149,21 @@
 			else				return "ICON_DRAW";
 		}
 
+		private void ApplyUserResult(int awayScore, int homeScore, UserSide userSide)
+		{
+			bool hasUserSide	= userSide != UserSide.None;
+
+			// The same board can be filled again, so the icon is switched on as well as off.
+			if(sprite_gameResult != null)
+				sprite_gameResult.enabled = hasUserSide;
+
+			if(hasUserSide == true)
+			{
+				bool isHomeTeam	= userSide == UserSide.Home;
+				UIUtil.SetSprite(sprite_gameResult, GetUserResultSprite(awayScore, homeScore, isHomeTeam));
+			}
+		}
+
 		private string GetUserResultSprite(int awayScore, int homeScore, bool isHomeTeam)
 		{
 			// The arguments are swapped so the icon always reflects the user's side.
